The plus badge on a gacha-result tile jumps straight to its final number the moment it appears, so +2 and +47 land with the same weight. We want the option of having the number climb from 1 to the stored count over a duration set per tile in the Inspector. Counts beyond the two-digit limit should climb through the digits and end on the max image. A tile with no duration set must behave exactly as it does today, and a tile set up again mid-climb must not bring its old badge back.

SetPlusNum does its whole job in one call. When miPlusNum is above zero it activates and plays the Animator if there is one, switches plus on, and goes directly to choosing the images for the stored value. There is no intermediate state, so the first number the player sees is always the last one. The only motion available is whatever the "pluseffect" state contains, and that state is started the same way for every count.

The digit drawing reads miPlusNum directly in each decision: the comparison with PLUS_MAX, the starting value of plusNum1, the check against 9 and the division that yields plusNum10. That is the real obstacle to a climbing number. To show an intermediate value with the present lines I would have to overwrite the stored count, and then the tile would no longer know where to stop. So the drawing needs to take the number to show as an argument, while miPlusNum stays the target.

I therefore split the method at that seam. SetPlusNum keeps its name, its signature and its meaning: it starts the Animator, decides whether a climb is wanted, and returns whether a badge is shown. The drawing moves into a private method, DrawPlusNum, which activates plus and picks the images for the number it is given. That method keeps the greater-than-zero check around its body, so a stored count of zero or less still draws nothing and still gives false.

For the passage of time I choose Update over a coroutine. A coroutine belongs to an active GameObject: it cannot be started while the tile is inactive, and it dies if the tile is deactivated halfway, which would leave the badge stuck on a partial number. With a flag and an elapsed time held in fields, a tile that is switched off during the climb simply carries on when it is switched on again. The price is an Update call on every tile, but it returns at once when no climb is running, and that is negligible for a result screen.

The option is a serialized float, plusCountUpTime, with a default of zero. Existing prefabs have no value for it, so they get the default, and the condition plusCountUpTime > 0f is false for them. In that case SetPlusNum passes miPlusNum straight to the drawing, in the same call as today. A negative value typed in by mistake takes the same path, so it needs no separate handling.

Take a stored count of 47. Today the first draw gives plusNum10 as 4 and plusNum1 as 7, and that is all that ever happens. With a duration of 0.5 seconds, the same call draws 1 first. At 0.25 seconds elapsed the value is 47 times one half, which is 23.5 and floors to 23, so the digits are 2 and 3. Once the elapsed time reaches 0.5 the stored 47 is drawn and the flag is cleared. With a duration of zero, 47 is drawn immediately.

Counts above PLUS_MAX need some thought. With 150 stored, a plain proportional climb would pass 99 about two thirds of the way through and sit on the max image for the rest of the time. I cap the climbing target at PLUS_MAX, so at 0.25 of 0.5 seconds the tile shows 49, and only the final draw, which uses the real miPlusNum, goes over the limit and brings up the max image. The whole duration is then spent on visible movement.

The low end matters too. Early in the climb the floored value can be zero: 47 at 0.01 of 0.5 seconds is 0.94. The drawing ignores zero, which would be harmless, but I would rather state the lower bound than lean on that, so the value is held at 1 or more. A stored count of 1 has nowhere to climb from, so it skips the climb and is drawn at once even when a duration is set.

Redrawing on every frame would be wasteful. The drawing switches the centred image off before it picks digits, so repeating it for an unchanged number toggles UI objects for nothing and probably dirties the canvas each time. I remember the last number drawn and redraw only when the climbing value differs from it. For a small count such as 3 over half a second, that means a handful of draws and not one per frame.

SetupCharacter hides plus when a tile is filled, and it has to end any climb as well. The drawing activates plus, so a climb left running from earlier contents would bring the badge back on a tile that has just hidden it. Clearing the flag next to the line that hides plus keeps the two together. SetPlusNum resets the elapsed time on each call, so the following climb starts from the beginning, and calling it again in the middle of a climb restarts it.

GachaResultController keeps an array of these tiles. The returned bool still arrives immediately and still means that a badge is shown; it does not mean that the climb has finished. If the controller uses that result to time its next step, a long duration could overlap with what follows, and that should be checked before a designer picks a value. With the default of zero the question does not arise.

A test should pin down the default first: with no duration, 47 shows digits 4 and 7 right after the call, and zero returns false. With a duration, 47 should start at 1, never go down, and end on 47; 150 should show the max image only at the end; 1 should appear at once. One more case should set the tile up again halfway and confirm that the badge stays hidden as frames pass. Crossing from 9 to 10 moves from the centred image to the two digit slots, which is worth a look by eye.

@@ -4,7 +4,8 @@
  * stores a plus count. SetSoul later switches a tile to its soul state, and StartSoul and EndSoul
  * move and hide the Soul object. The plus badge is drawn afterwards by viewPlusNum or
  * SetNewPlusNum, depending on whether the new mark is showing. Both of them delegate to
- * SetPlusNum, which builds the number from digit sprites.
+ * SetPlusNum, which builds the number from digit sprites. When a count-up time is set, the badge
+ * starts at 1 and Update raises it to the stored count.
  */
 using Game.Core.Data;
 using Gacha;
@@ -74,6 +75,16 @@
         [SerializeField] Animator plusAnime = null;
 
         /// <summary>
+        /// Seconds the badge takes to count up to the stored number. Zero or less shows the final
+        /// number at once.
+        /// </summary>
+        [SerializeField] float plusCountUpTime = 0f;
+
+        private bool isPlusCountingUp;
+        private float plusCountUpElapsed;
+        private int shownPlusNum;
+
+        /// <summary>
         /// plusNum takes priority, and duplicateNum is used only when plusNum is zero or negative.
         /// For example, plusNum 0 and duplicateNum 2 store 2. The badge is hidden here and appears
         /// only when SetPlusNum runs later.
@@ -96,6 +107,8 @@
                 miPlusNum = duplicateNum;
             }
             
+            // A count-up still running from earlier contents would show the badge again.
+            isPlusCountingUp = false;
             plus.gameObject.SetActive(false);
             item.gameObject.SetActive(false);
             character.gameObject.SetActive(true);
@@ -176,20 +189,61 @@
 
         /// <summary>
         /// Returns true when the badge is shown and false when the stored count is zero or less.
-        /// The "pluseffect" state plays only if an Animator is assigned.
+        /// The "pluseffect" state plays only if an Animator is assigned. With a count-up time set,
+        /// the result is returned at once, while the number is still climbing.
         /// </summary>
         public bool SetPlusNum()
         {
-            if (miPlusNum > 0)
-            {
-                if (plusAnime != null)
-                {
-                    plusAnime.gameObject.SetActive(true);
-                    plusAnime.Play("pluseffect");
-                }
+            // A count of 1 has nothing to climb through, so it is drawn at once.
+            isPlusCountingUp = plusCountUpTime > 0f && miPlusNum > 1;
+            plusCountUpElapsed = 0f;
+
+            if (miPlusNum > 0 && plusAnime != null)
+            {
+                plusAnime.gameObject.SetActive(true);
+                plusAnime.Play("pluseffect");
+            }
+
+            return DrawPlusNum(isPlusCountingUp ? 1 : miPlusNum);
+        }
+
+        void Update()
+        {
+            if (isPlusCountingUp == false)
+            {
+                return;
+            }
+
+            plusCountUpElapsed += Time.deltaTime;
+            if (plusCountUpElapsed >= plusCountUpTime)
+            {
+                isPlusCountingUp = false;
+                DrawPlusNum(miPlusNum);
+                return;
+            }
+
+            // Counts above PLUS_MAX climb through the digits, and only the final draw shows the
+            // max image.
+            int target = Mathf.Min(miPlusNum, PLUS_MAX);
+            int number = Mathf.Max(1, Mathf.FloorToInt(target * plusCountUpElapsed / plusCountUpTime));
+            if (number != shownPlusNum)
+            {
+                DrawPlusNum(number);
+            }
+        }
+
+        /// <summary>
+        /// Shows the badge with the given number. Returns false and changes nothing when the number
+        /// is zero or less.
+        /// </summary>
+        bool DrawPlusNum(int number)
+        {
+            if (number > 0)
+            {
+                shownPlusNum = number;
                 plus.gameObject.SetActive(true);
 
-                if (miPlusNum > PLUS_MAX)
+                if (number > PLUS_MAX)
                 {
                     plusCountImageMax.gameObject.SetActive(true);
                     plusCountImage10.gameObject.SetActive(false);
@@ -207,16 +261,16 @@
                     plusCountImage1Center.gameObject.SetActive(false);
 
                     // 数値を置き換える
-                    int plusNum1 = miPlusNum;
+                    int plusNum1 = number;
 
                     // Two-digit counts are split into tens and ones. For example, 47 gives
                     // plusNum10 4 and plusNum1 47 − 40 = 7, which become sprite indices 4 and 7. A
                     // single digit uses the centred image instead. plusCountImageNums must hold
                     // one sprite per digit, 0 to 9, in index order.
-                    if (miPlusNum > 9)
+                    if (number > 9)
                     {
                         plusCountImage10.gameObject.SetActive(true);
-                        int plusNum10 = miPlusNum / 10;
+                        int plusNum10 = number / 10;
                         plusCountImage10.sprite = plusCountImageNums[plusNum10];
                         plusNum1 -= plusNum10 * 10;
 
